The targeting and effect code in AbilityManager repeats itself. The pointer ray is built and cast by hand in three places. "Remember this position and mark the target as checked" is written out four times. For Road abilities the code first accepts the hit point and then takes that back. After spawning, it looks up Shield and Temptation once to decide whether to wait a frame, then looks them up again after the wait. I want this simplified so each rule lives in one place, with behaviour left exactly as it is. Tower, Road, ground and instant targeting, the indicator, costs and cooldowns must all work unchanged.

Three kinds of targeting sit in CheckTargetArea. Tower abilities cast against the tower layer and need a UnitTower on the collider. Road abilities cast against the default raycast layers, then snap to the nearest NodeCell and need it to be a road. Every other ability takes the raw hit point. Each successful branch ends the same way: it stores a position in targetPos and sets targetChecked to true. TargetCheckedTrigger does the same pair of assignments for abilities that fire at once. ActivateAbility only fires when targetChecked is set, so this pair is really one operation written out four times.

The Road branch is the awkward one. It sets targetPos to hit.point and targetChecked to true unconditionally. Then it recomputes targetChecked from the cell, and on success overwrites targetPos with cell.pos. So a Road tap off the road briefly counts as valid, then is revoked, and leaves hit.point behind in targetPos. That leftover does no harm, because ActivateAbility refuses to fire without targetChecked, and every later success overwrites targetPos. Still, a reader has to reason all of that out. I want the Road branch to accept a target only once the cell is known to be a road.

The ray is also duplicated. CheckTargetArea builds Camera.main.ScreenPointToRay(pointer) once and casts it twice. ShowIndicator builds it again and casts with Physics.Raycast(ray, out hit, Mathf.Infinity). I'll put this behind one small static helper that takes the pointer, a layer mask and an out hit. The one trap is the mask for the "any ground" casts. The three-argument overload does not cast against every layer; it uses Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. If I passed -1 to keep things short, the indicator and ground abilities would start landing on objects that are meant to be invisible to rays. So those two call sites pass Physics.DefaultRaycastLayers explicitly. The tower cast keeps 1 << LayerManager.LayerTower().

The fourth duplication is around the spawned effect. ActivateAbility asks GetComponent for Shield and for Temptation only to decide whether to start the coroutine. One frame later, Use asks for both again to decide what to call. It also trusts that if Shield is missing, Temptation must be there. That is true only because of the guard in the other method. I'll resolve what to do once, right after the spawn, into an Action, and return null when the effect needs nothing. The coroutine then just waits a frame and invokes that Action. The existing comment explains why the wait exists: Shield and Temptation hide themselves in Start. That reason still holds, so the comment stays above the coroutine. Shield is still checked first, and Temptation still gets the creep and flying-creep mask. The mask is now computed inside the lambda, at call time, just as before.

I considered keeping the coroutine as it is and simply always starting it, with a null check inside. That would start a coroutine for every ability with a self-acting effect, and it would move the component lookup into two places again. Resolving the Action up front keeps the "does this effect need a nudge" decision in one spot. The coroutine is private and only started from ActivateAbility, so renaming it affects nothing outside.

A remembered-target helper, SetTarget, becomes the single place that writes targetPos and targetChecked = true. ClearCheckedTrigger stays the single place that clears the flag from outside. CheckTargetArea still resets targetChecked to false at the start and still returns am.targetChecked, so callers that test its result see the same booleans. TargetCheckedTrigger keeps its public name and signature, and so does ClearCheckedTrigger, since the ability buttons call both on the instance. GetActiveAbilityList, SelectAbility, ActivateAbility, ShowIndicator and onUpdateEnergyE keep their shapes.

Here are a few inputs traced through. Take a Road ability and a tap on grass whose nearest node is not a road. Today targetPos becomes the grass hit point, targetChecked goes true and then false, and the method returns false. After the change targetChecked stays false throughout, targetPos keeps its previous value, and the method returns false. ActivateAbility returns -1 in both cases. Take the same tap on a road cell at some cell.pos. Both versions return true with targetPos equal to cell.pos. For a Tower ability over empty ground, the layer-masked cast misses in both versions, and the result is false with nothing stored.

For the effect path, take a spawned effect carrying Shield. Both versions call shield.Use() one frame after the spawn. Take an effect carrying only Temptation. Both call Use with the creep mask one frame later. For an effect with neither component, both versions start no coroutine at all. ActivateAbility returns 0 in all three cases.

A test should pin down a few things. The first is Road taps on and off the road, including when GetNearestNode returns null. The second is that the indicator still ignores colliders on the Ignore Raycast layer. The third is that a Shield effect is used only after its Start has run. The last is that an ability with neither component spawns without errors. Cooldown and cost handling in ActivateAbility are untouched, so the existing checks there should still pass.

@@ -82,38 +82,40 @@
 		am.remaining[ID] = am.cooldowns[ID];
 
 		GameObject effect = ObjectPoolManager.Spawn(ability.visualEffect, am.targetPos, ability.visualEffect.transform.rotation);
-		if (effect.GetComponent<Shield>() != null || effect.GetComponent<Temptation>() != null) am.StartCoroutine(Use(effect));
+		Action use = UseOf(effect);
+		if (use != null) am.StartCoroutine(UseNextFrame(use));
 		return 0;
 	}
 
+	// How the spawned effect is put to use, or null when it acts by itself.
+	static Action UseOf(GameObject effect) {
+		Shield shield = effect.GetComponent<Shield>();
+		if (shield != null) return () => shield.Use();
+		Temptation temptation = effect.GetComponent<Temptation>();
+		if (temptation != null) return () => temptation.Use(1 << LayerManager.LayerCreep() | 1 << LayerManager.LayerCreepF());
+		return null;
+	}
+
 	// Shield and Temptation hide themselves in Start, so they are used once it has run.
-	static IEnumerator Use(GameObject effect) {
+	static IEnumerator UseNextFrame(Action use) {
 		yield return null;
-		Shield shield = effect.GetComponent<Shield>();
-		if (shield != null) shield.Use();
-		else effect.GetComponent<Temptation>().Use(1 << LayerManager.LayerCreep() | 1 << LayerManager.LayerCreepF());
+		use();
 	}
 
 	// A tower under the pointer for Tower abilities, a road cell for Road ones, any ground for the others.
 	public static bool CheckTargetArea(Vector3 pointer) {
 		AbilityManager am = abilityManager;
-		Ability ability = am.activeAbilityList[am.selectedID];
-		Ray ray = Camera.main.ScreenPointToRay(pointer);
+		AbilityTargetArea area = am.activeAbilityList[am.selectedID].targetArea;
 		RaycastHit hit;
 		am.targetChecked = false;
-		if (ability.targetArea == AbilityTargetArea.Tower) {
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerManager.LayerTower()) && hit.collider.GetComponent<UnitTower>() != null) {
-				am.targetPos = hit.transform.position;
-				am.targetChecked = true;
-			}
+		if (area == AbilityTargetArea.Tower) {
+			if (RaycastPointer(pointer, 1 << LayerManager.LayerTower(), out hit) && hit.collider.GetComponent<UnitTower>() != null) am.SetTarget(hit.transform.position);
 		}
-		else if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-			am.targetPos = hit.point;
-			am.targetChecked = true;
-			if (ability.targetArea == AbilityTargetArea.Road) {
+		else if (RaycastPointer(pointer, Physics.DefaultRaycastLayers, out hit)) {
+			if (area != AbilityTargetArea.Road) am.SetTarget(hit.point);
+			else {
 				NodeCell cell = RouteNode.GetNearestNode(hit.point, BuildManager.buildManager.node.GetNodeGraph());
-				am.targetChecked = cell != null && cell.isRoad;
-				if (am.targetChecked) am.targetPos = cell.pos;
+				if (cell != null && cell.isRoad) am.SetTarget(cell.pos);
 			}
 		}
 		return am.targetChecked;
@@ -127,16 +129,26 @@
 	public static void ShowIndicator(Vector3 pointer) {
 		GameObject indicator = abilityManager.indicator;
 		RaycastHit hit;
-		if (indicator == null || !Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, Mathf.Infinity)) return;
+		if (indicator == null || !RaycastPointer(pointer, Physics.DefaultRaycastLayers, out hit)) return;
 		indicator.transform.position = hit.point;
 		indicator.SetActive(true);
 	}
 
 	// Abilities that fire at once have no tap: their target is where their effect places itself.
 	public void TargetCheckedTrigger() {
-		targetPos = activeAbilityList[selectedID].visualEffect.transform.position;
+		SetTarget(activeAbilityList[selectedID].visualEffect.transform.position);
+	}
+
+	public void ClearCheckedTrigger() { targetChecked = false; }
+
+	// Remembers where the selected ability will fire and lets ActivateAbility go ahead.
+	void SetTarget(Vector3 pos) {
+		targetPos = pos;
 		targetChecked = true;
 	}
 
-	public void ClearCheckedTrigger() { targetChecked = false; }
+	// Casts from the main camera through the pointer against the given layers.
+	static bool RaycastPointer(Vector3 pointer, int layerMask, out RaycastHit hit) {
+		return Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, Mathf.Infinity, layerMask);
+	}
 }
